Every wait in the game tests is allowed up to 300 seconds of game time, whatever it is waiting for. A torpedo that takes several seconds to appear, or a raid bomb that arrives far too late, still passes. Waits should be able to state how soon their event must happen. A failed wait should also say so, instead of only reporting that false was not true.

WaitFor steps the engine in frames of 1/30 s until its condition holds, for at most 9000 frames, which is 300 s of game time. Then it asserts the condition with a bare Assert.True. That one fixed ceiling fits StartGame and the game-over count, where the length of the wait is not what the test is about. It is far too generous where the timing is part of the behaviour. Hit waits for the torpedo after a tap, and the torpedo test below it shows the torpedo absent after the tap and 0.1 s but present after another 0.1 s. Under the current limit, a torpedo that showed up after ten seconds would still let Hit proceed. The same holds for the raid bomb in ATorpedoShootsDownARaidBomb. ARaidIsWarnedOfThenItsBombCostsALife has it appear between 4.9 and 5.1 s after StartGame, inactive, and active one second later. Tagged only counts active objects, so it should be found within about 6.1 s.

I want WaitFor to take an optional limit in seconds that defaults to 300. Every existing caller then keeps exactly the 9000 frames it has today. I turn the limit into a frame count with Math.Round(seconds * 30), not a cast alone, so that a value like 0.3 f, whose product with 30 may come out a hair under 9, still gives 9 frames rather than 8. The default gives Math.Round(9000) = 9000, so nothing changes for the untouched calls. The final assert gets a message naming the limit, so a timing failure reads as "not done within 0.3 s" rather than a plain boolean mismatch.

A separate helper for timed waits is the obvious alternative. It would duplicate the stepping loop, though, and callers would have two ways of doing the same thing. A default parameter keeps one loop. Expressing the limit in seconds matches how the tests already speak, in "wait 0.1" commands and in comments about game time. A frame count would force each caller to multiply by 30.

I then tighten the two waits the file already documents. In Hit, the torpedo must appear within 0.3 s. That is 9 frames after the tap frame. The observed appearance falls within 6 frames, so there is a three-frame margin. In the raid-bomb test, the active bomb must appear within 6.5 s of StartGame returning. That leaves about 0.4 s over the 6.1 s that the raid test pins down. For example, a torpedo at 5 frames: today it passes, and it still passes. A torpedo delayed to 2 s: today it passes quietly, and after the change Hit fails with "not done within 0.3 s". A raid bomb first active at 10 s passes today and fails with the new 6.5 s limit. I leave StartGame, the second boat in the sinking test and the game-over waits at the default, because no line here bounds their timing closely enough.

The comment on WaitFor says it steps at most 9000 frames. That becomes false, so it must describe the limit and its default instead. The comment in Hit should state the new bound alongside the existing note that the torpedo does not appear on the tap's own frame.

@@ -55,13 +55,18 @@
             Program.Run(command);
     }
 
-    static void WaitFor(Func<bool> done)
-    {
-        // Steps at most 9000 frames of 1/30 s, that is 300 s of game time, and stops as soon as
-        // done holds; the assert fails the test if it never did.
-        for (int i = 0; i < 9000 && !done(); i++)
+    /// <summary>
+    /// Steps frames of 1/30 s for at most the given seconds of game time, 300 s (9000 frames)
+    /// unless the caller sets a tighter limit, and stops as soon as done holds; the assert fails
+    /// the test, naming the limit, if it never did.
+    /// </summary>
+    static void WaitFor(Func<bool> done, float seconds = 300)
+    {
+        // Rounding keeps a limit such as 0.3 s from losing its last frame to float error.
+        int frames = (int)Math.Round(seconds * 30);
+        for (int i = 0; i < frames && !done(); i++)
             Engine.Step(1 / 30f);
-        Assert.True(done());
+        Assert.True(done(), $"not done within {seconds} s");
     }
 
     static void StartGame()
@@ -89,8 +94,9 @@
     static void Hit(GameObject target)
     {
         Play("tap");
-        // The torpedo appears some frames after the tap, not on the tap's own frame.
-        WaitFor(() => Tagged("bomb").Length > 0);
+        // The torpedo appears some frames after the tap, not on the tap's own frame, and within
+        // 0.3 s of it.
+        WaitFor(() => Tagged("bomb").Length > 0, 0.3f);
         // Putting the torpedo on the target makes their distance zero, which is below the sum of
         // two positive radii, so the next frame's overlap pass sends OnTriggerEnter2D to both.
         Tagged("bomb")[0].transform.position = target.transform.position;
@@ -262,7 +268,9 @@
     public void ATorpedoShootsDownARaidBomb()
     {
         StartGame();
-        WaitFor(() => Tagged("enemyBomb").Length > 0);
+        // The raid bomb appears about 5 s after StartGame returns and turns active a second
+        // later, so an active one must exist within 6.5 s.
+        WaitFor(() => Tagged("enemyBomb").Length > 0, 6.5f);
         GameObject bomb = Tagged("enemyBomb")[0];
         Hit(bomb);
         Assert.Empty(Tagged("bomb"));
